The torlalio master control only picks up its record and its edit setting while it loads. Assigning Entity or EnableEdit afterwards changes the property, but the editors stay bound to the earlier record in the earlier mode, so the screen and the property silently disagree. A host should be able to move a loaded control to another record, or switch it between viewing and editing, without building a new one. An unsaved record assigned late needs the same audit stamping as one present at load. Assigning null only has to detach the editors from the old record. Behaviour up to and including load stays as it is.

Both property setters do nothing but store a value. The call to Binding, which ties the child editors to the record and passes the edit flag along, sits in OnLoadEx, and the header comment states the consequence openly: the two properties must be set before load because only OnLoadEx reads them. Nothing enforces that rule, though. A late assignment is accepted without complaint and then has no effect on the editors.

Take a control loaded with record A and EnableEdit false, after which the host assigns record B. Today Entity returns B while the editors remain bound to A, so a host that saves Entity would save a record the user never saw. With the new setter, B is stamped if it is not persistent, the bindings to A are cleared, and Binding runs with B and false. If the host then sets EnableEdit to true, today only the field changes; afterwards Binding runs again for B with true.

I could add a separate reload method and leave the setters alone, but the trap would remain: the obvious assignment would still do nothing, and every host would have to know about a second step. Reacting in the setters makes the properties mean what they say. The price is that a host changing both after load binds twice, which is acceptable for one form. A loaded field separates the two phases, so the constructor and any assignment made before load still only store values, and OnLoadEx does the first stamping and binding as it does now.

Stamping and binding have to be callable from both OnLoadEx and the setters, so each becomes its own method. I keep them apart because they answer to different events. A new record needs stamping and binding, while a change of EnableEdit needs binding alone. If the edit switch stamped as well, an unsaved record would get fresh dates every time the user moved between viewing and editing. The existing conditions on a null Entity and on IsPersistent move along with the stamping body unchanged, and stamping still comes before binding, so the editors pick up the stamped values.

Binding a second time needs some care. Binding is inherited, and it probably adds entries to each editor's DataBindings; Windows Forms refuses a second entry for the same property of one control. I therefore clear DataBindings across the child controls before rebinding. If Binding already clears them itself, the extra pass does no harm. If it attaches editors by some other means, that has to be checked, because my pass would not undo it. I leave the clearing out of the first load, so any bindings set up before then are treated exactly as they are today.

Null deserves a decision of its own. At load a null Entity skips stamping and binding, and that stays. Assigned after load, it clears the bindings and binds nothing, so typing no longer reaches the old record, but the editors keep the last values they displayed. Blanking them would mean knowing how each editor type represents an empty value, which I would rather not guess. Assigning a real record later binds normally.

Assigning the value a property already holds returns early, so it neither stamps nor rebinds; a host that alters a record in place cannot use reassignment as a refresh. A value typed into the focused editor but not yet validated may be lost when its binding is cleared, so a host that wants to keep it should validate before switching. The lookup setup remains in OnLoadEx, since the providers do not depend on which record is bound.

A test should load the control with one record, assign another, and check that an editor shows the second and that typing changes only the second. It should also check that an unsaved record assigned late carries the user and date fields when a session exists, that toggling EnableEdit leaves those dates alone, that null detaches the old record, and that assignments before load still lead to a single binding.

@@ -2,8 +2,9 @@
  * Shows one MTTorlalioMaster record in the designer-built editors. When the control loads,
  * OnLoadEx stamps audit fields onto an entity that has not yet been saved, using the current user
  * session. It then binds the child editors to the entity and points each of the seven lookup
- * editors at its provider. Entity and EnableEdit must be set before load, either through the
- * constructor or the properties, because only OnLoadEx reads them.
+ * editors at its provider. Entity and EnableEdit can be set before load, through the constructor
+ * or the properties, and are then applied by OnLoadEx. Changing either property after load
+ * rebinds the editors at once.
  */
 namespace SYSATIX.Client.UserControl {
 	public partial class ctlMTTorlalioMaster : ALLATRO.UI.Controls.UserControl {
@@ -22,19 +23,31 @@
 		private bool enableEdit;
 		public bool EnableEdit {
 			get { return enableEdit; }
-			set { enableEdit = value; }
+			set {
+				if (enableEdit == value) return;
+				enableEdit = value;
+				if (loaded) RebindEntity();
+			}
 		}
+
+        // True once OnLoadEx has done the first binding; until then the setters only store.
+        private bool loaded;
 
         private BRAMENEX.Entity.MTTorlalioMaster entity;
         public BRAMENEX.Entity.MTTorlalioMaster Entity {
             get { return entity; }
-            set { entity = value; }
+            set {
+                if (object.ReferenceEquals(entity, value)) return;
+                entity = value;
+                if (loaded) {
+                    StampNewEntity();
+                    RebindEntity();
+                }
+            }
         }
 
-        protected  override void OnLoadEx(System.EventArgs e) {
-            base.OnLoadEx(e);
-            // A null Entity skips both stamping and binding, but the lookup editors are still set
-            // up below.
+        // Sets the audit fields of an entity that has not yet been saved.
+        private void StampNewEntity() {
             if(Entity != null)
             if(!Entity.IsPersistent){
                 // Stamping needs a user session. Each field is set only if the entity's
@@ -50,9 +63,33 @@
 					if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))  Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
                 }
             }
-            // Binding comes after stamping, so the entity already holds the stamped values when it
-            // is bound.
+        }
+
+        private void BindEntity() {
             if (Entity != null) Binding(this.Controls, typeof(BRAMENEX.Entity.MTTorlalioMaster), Entity, this.EnableEdit);
+        }
+
+        // With a null Entity the editors are only detached and keep the values they last showed.
+        private void RebindEntity() {
+            ClearBindings(this.Controls);
+            BindEntity();
+        }
+
+        private void ClearBindings(System.Windows.Forms.Control.ControlCollection controls) {
+            foreach (System.Windows.Forms.Control control in controls) {
+                control.DataBindings.Clear();
+                ClearBindings(control.Controls);
+            }
+        }
+
+        protected  override void OnLoadEx(System.EventArgs e) {
+            base.OnLoadEx(e);
+            // A null Entity skips both stamping and binding, but the lookup editors are still set
+            // up below. Binding comes after stamping, so the entity already holds the stamped
+            // values when it is bound.
+            StampNewEntity();
+            BindEntity();
+            loaded = true;
             // Each call pairs one lookup editor with the provider type that supplies its list. All
             // seven pass the same two true flags.
             ALLATRO.UI.Provider.BasicProvide.BeginSetLoopUpEdit(this, typeof(SYSATIX.Client.Provider.MTTorlalioBrandProvider), this.lkpTorlalioBrand, true, true);
